The stroke-and-feed hints lose their place when the pet leaves the hand part-way through. If it flies off while the stroke prompt is up and is then called back, the hold-your-hand-out prompt stays on screen after it lands, although the player should be told to stroke it. The prompt for the current step must come back on every landing, with progress kept, and the sequence must still finish if its last step turns out to be done at that landing. The calling and hand prompts should also be sent only when the step changes, not on every new flight target.

The class keeps one field, `_strokeFoodOrFeed`, as its memory of the step last shown, and `UpdateStrokeOrFoodState` returns early when the freshly computed step equals it. That is sound as long as nothing else puts a prompt on screen. But `OnFlyTargetChanged` also shows prompts, `holdHandOut` or `blowWhistleToCall`, by calling `ShowControlHint` directly, and it never touches the field. From then on the field describes a prompt that is no longer displayed.

Take the plainest case. The pet is on the hand, with `_hasBeenFed`, `_hasBeenStroked` and `_hasFood` all false, so the step is `STROKE` and `strokePet` is shown. The pet takes off for a target that is not a hand. `OnFlyTargetChanged` clears the updater and shows `blowWhistleToCall`, while the field still says `STROKE`. The player calls it, the target becomes a hand, and `holdHandOut` goes up. The pet lands, the three flags are still false, the computed step is `STROKE`, it equals the field, and the method returns.

The player is now looking at an instruction to hold out a hand that the pet is already sitting on. Every later frame computes `STROKE` again and returns again. The prompt only recovers when the step itself moves on, for instance if the player grabs food and the result becomes `FEED`. So the fault depends on what the player does after landing, which makes it easy to overlook in a casual playthrough.

The smallest repair would be to set the field back to `NONE` inside `OnFlyTargetChanged`. I don't want that, because `NONE` currently carries two meanings. In `ShowHint` it means nothing has been shown yet, and in `UpdateStrokeOrFoodState` it is also the result when every step is complete, the one that leads to `OnSoothed`.

Those two meanings collide in a reachable case. Suppose the pet has been stroked, the step is `FOOD`, and it flies off. If `UpdateHasBeens` then finds on the next landing that it has been fed, the computed step is `NONE`. Today that differs from the remembered `FOOD`, so `OnSoothed` runs. With a plain reset, `NONE` would equal `NONE`, the method would return, and the head-lock hint and the scheduled `Shutdown` would never happen. I would be trading a stale prompt for a sequence that cannot end.

So completion needs a value of its own, and once I separate it the better shape is clear: treat calling the pet and holding out a hand as steps too. The class comment already describes the whole thing as one sequence, calling, hand, stroke and feed, but the enum only knows the second half. I make it `HintStep`, with `CALL` and `HAND` ahead of the existing three and `DONE` after them. `NONE` then means only that nothing has been shown since `ShowHint`.

All prompts then go through one method, `GoToStep`, which compares with `_currentStep`, records the new step and shows the matching hint, or calls `OnSoothed` for `DONE`. The memory can no longer drift from the prompts this class sends, because no path records one without sending the other. Choosing the step on the hand moves into `PickLandedStep`, with the same conditions in the same order: held food while unfed first, then stroking, then picking food up. What used to fall through as `NONE` is returned as `DONE`.

Running the first case again: at take-off `_currentStep` goes from `STROKE` to `CALL` and the whistle prompt is shown. A hand target moves it to `HAND` and `holdHandOut` is shown. On landing the flags still give `STROKE`, which differs from `HAND`, so `strokePet` is shown again. In the second case, a landing with stroked and fed both true gives `DONE` against `HAND`, so `OnSoothed` runs exactly as it should.

The progress flags stay where they are. Only `ShowHint` resets them, together with `_strokeTimeAccum`, and I leave that alone: a short flight should not cost the player the stroking already done. What has to change on departure is the remembered prompt, not the remembered progress. A fresh showing sets `_currentStep` to `NONE`, so its first prompt is always sent even if the previous showing ended on the same one.

There is one side effect that I accept deliberately. Today a pet that moves from one perch to another without being called triggers `OnFlyTargetChanged` each time, and `blowWhistleToCall` is sent again each time. With the shared method the second call finds `CALL` already current and sends nothing. That matches what the class comment claims, that a hint is sent only when the step changes. If the base display lets a prompt expire on its own, the repeat may have been refreshing it, so that still has to be checked in play.

The landing subscription must not fall under the same comparison. In `OnFlyTargetChanged` the `OnLandedEvent` handler is removed and added again for a hand target, and removed for any other. That keeps happening on each call whether or not the prompt changes, because it follows the target and not the display. Only the two `ShowControlHint` calls there are replaced.

I also considered whether `OnSoothed` could run more than once. After completion the fed and stroked flags should stay true, so each later frame yields `DONE`, equals `_currentStep` and returns, which is the same protection the old comparison gave with `NONE`. `GoToStep` records the step before it calls `OnSoothed`, so anything that comes back in during that call also sees `DONE`. The updater is left to be cleaned up the way it is now.

Nothing outside should notice the renaming. The enum is private, and so is the field, which carries no `SerializeField` attribute, so no scene or prefab data ought to refer to either. The serialized hint entries such as `holdHandOut` keep their names. The comments do need care: the class summary and the enum summary should both cover the calling steps, and the remark about `NONE` being the final result has to go, since it would become false.

A test, or a careful manual pass, should pin down four things. Landing, leaving and landing again without stroking must end on `strokePet`. The same round trip after stroking, empty-handed, must end on `pickupFood`, and holding food must give `feedPet`. A landing at which both flags are true must run `OnSoothed` once and only once. Finally, two non-hand targets in a row must send the whistle prompt a single time, while a hand target after them still sends `holdHandOut`.

@@ -2,8 +2,10 @@
  * Guides the player through calling the pet, holding a hand out, then stroking and feeding it, and
  * ends with a head-lock hint. Landing starts a per-frame update. Each frame, UpdateHasBeens
  * refreshes the fed, stroked and holding-food flags, and UpdateStrokeOrFoodState picks the next
- * step. A hint is sent only when the step changes. When no step remains, OnSoothed shows the
- * head-lock hint, clears the hint and schedules Shutdown 5 seconds later.
+ * step. Every step, including calling the pet and holding a hand out, goes through GoToStep, so a
+ * hint is sent only when the step changes, and the right one returns when the pet flies off and
+ * lands again. When all steps are done, OnSoothed shows the head-lock hint, clears the hint and
+ * schedules Shutdown 5 seconds later.
  */
 using UnityEngine;
 
@@ -45,9 +47,10 @@
 	private Updater.UpdateHandle updateHandle;
 
 	/// <summary>
-	/// The step last shown, compared each frame so the same hint is not re-sent.
-	/// </summary>
-	private strokeFoodOrFeedEnum _strokeFoodOrFeed;
+	/// The step last shown, on the hand or away from it. Only GoToStep moves it on, so it always
+	/// matches the last hint sent.
+	/// </summary>
+	private HintStep _currentStep;
 
 	HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.STROKEANDFEED;
 
@@ -64,7 +67,7 @@
 		_initialized = true;
 		// Progress is reset on every show, so a new showing starts again from the first step.
 		_hasBeenFed = (_hasBeenStroked = (_hasFood = false));
-		_strokeFoodOrFeed = strokeFoodOrFeedEnum.NONE;
+		_currentStep = HintStep.NONE;
 		_strokeTimeAccum = 0f;
 		FlyToTarget target = FlyingPetBrain.pet.GetComponent<FlyTo>().target;
 		if (FlyingPetBrain.pet.LandedOnHand)
@@ -77,7 +80,7 @@
 		}
 		else
 		{
-			ShowControlHint(blowWhistleToCall);
+			GoToStep(HintStep.CALL);
 		}
 		// The initial step is handled by a direct call before subscribing, so only later target
 		// changes arrive through the event.
@@ -90,13 +93,13 @@
 		ClearUpdater();
 		if (ftt && (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>()))
 		{
-			ShowControlHint(holdHandOut);
+			GoToStep(HintStep.HAND);
 			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
 			FlyingPetBrain.OnLandedEvent += OnLandedEvent;
 		}
 		else
 		{
-			ShowControlHint(blowWhistleToCall);
+			GoToStep(HintStep.CALL);
 			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
 		}
 	}
@@ -111,44 +114,64 @@
 	private void UpdateStrokeOrFoodState()
 	{
 		UpdateHasBeens();
-		strokeFoodOrFeedEnum strokeFoodOrFeedEnum = strokeFoodOrFeedEnum.NONE;
+		GoToStep(PickLandedStep());
+	}
+
+	/// <summary>
+	/// Picks the step that applies while the pet is on the hand.
+	/// </summary>
+	private HintStep PickLandedStep()
+	{
 		// Steps in priority order. FEED applies while food is held and the pet is unfed. STROKE
-		// applies until stroked. FOOD (pick up food) applies until fed. NONE means all steps are
+		// applies until stroked. FOOD (pick up food) applies until fed. DONE means all steps are
 		// done. Example: stroked and empty-handed gives FOOD; grabbing food switches to FEED.
 		if (!_hasBeenFed && _hasFood)
 		{
-			strokeFoodOrFeedEnum = strokeFoodOrFeedEnum.FEED;
-		}
-		else if (!_hasBeenStroked)
-		{
-			strokeFoodOrFeedEnum = strokeFoodOrFeedEnum.STROKE;
-		}
-		else if (!_hasBeenFed)
-		{
-			strokeFoodOrFeedEnum = strokeFoodOrFeedEnum.FOOD;
-		}
-		// Once NONE is reached the flags stay true, so later frames compute NONE again and return
+			return HintStep.FEED;
+		}
+		if (!_hasBeenStroked)
+		{
+			return HintStep.STROKE;
+		}
+		if (!_hasBeenFed)
+		{
+			return HintStep.FOOD;
+		}
+		return HintStep.DONE;
+	}
+
+	/// <summary>
+	/// Makes the given step current and shows its hint. Does nothing if it is already current.
+	/// </summary>
+	private void GoToStep(HintStep step)
+	{
+		// Once DONE is reached the flags stay true, so later frames pick DONE again and return
 		// here, and OnSoothed runs once.
-		if (strokeFoodOrFeedEnum == _strokeFoodOrFeed)
+		if (step == _currentStep)
 		{
 			return;
 		}
-		_strokeFoodOrFeed = strokeFoodOrFeedEnum;
-		if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.FEED)
-		{
-			ShowControlHint(feedPet);
-		}
-		else if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.STROKE)
-		{
-			ShowControlHint(strokePet);
-		}
-		else if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.FOOD)
-		{
-			ShowControlHint(pickupFood);
-		}
-		else
-		{
-			OnSoothed();
+		_currentStep = step;
+		switch (step)
+		{
+			case HintStep.CALL:
+				ShowControlHint(blowWhistleToCall);
+				break;
+			case HintStep.HAND:
+				ShowControlHint(holdHandOut);
+				break;
+			case HintStep.STROKE:
+				ShowControlHint(strokePet);
+				break;
+			case HintStep.FOOD:
+				ShowControlHint(pickupFood);
+				break;
+			case HintStep.FEED:
+				ShowControlHint(feedPet);
+				break;
+			case HintStep.DONE:
+				OnSoothed();
+				break;
 		}
 	}
 
@@ -228,14 +251,18 @@
 	}
 
 	/// <summary>
-	/// Steps of the sequence; FOOD prompts picking food up, FEED prompts giving held food to the
-	/// pet.
-	/// </summary>
-	private enum strokeFoodOrFeedEnum
+	/// Steps of the sequence. NONE means nothing has been shown yet. CALL prompts the whistle and
+	/// HAND prompts holding a hand out; FOOD prompts picking food up, FEED prompts giving held food
+	/// to the pet. DONE means the pet has been both stroked and fed.
+	/// </summary>
+	private enum HintStep
 	{
 		NONE,
+		CALL,
+		HAND,
 		STROKE,
 		FOOD,
-		FEED
+		FEED,
+		DONE
 	}
 }
